When saving the edited mapping rows fails, the user sees a message box, but the calling code carries on as if everything had been stored. Callers need to be able to tell whether UpdateCalveVikMapping succeeded, so they can keep unsaved edits. Existing calls and the message box must stay as they are.

UpdateCalveVikMapping catches every exception, shows its message, source and stack trace, then closes the connection and ends. It is declared void, so a completed save and a failed one look identical from outside. The comment above the Close call says as much: the exception is only shown, and the caller gets no sign of it. A settings form that wants to stay open after a failed save has nothing to test.

I make the method return a bool. Letting the exception escape would also inform the caller, but the current call passes Hf.CalveVikMappingDS and uses no result, so an exception could surface where probably nothing handles it, and the message box would lose its role. A row count is another option, but zero would be ambiguous between nothing to save and nothing saved. With a bool, the existing call still compiles as a plain statement and behaves as it does today.

The flag starts as true and only the catch block sets it to false. I don't return from inside the catch, because Close comes after it and must still run on the failure path. If Open throws because the server is unreachable, the present code shows the box, closes and returns nothing; the new code shows the same box, closes and returns false. If the save completes, the present code again returns nothing, while the new code returns true. A DataSet without pending changes raises no error, so it also gives true.

False must not be read as "nothing was written". The method starts no transaction, so rows sent before the failing one probably remain in the table, and the summary has to say so. The comment above Close also needs rewording, since its last claim stops being true. A test should pin down false for a connection that cannot open, with the connection closed afterwards, and true for an unchanged DataSet; the message box makes the failing case awkward to automate.

@@ -63,8 +63,14 @@
 			InitializeComponent();
 		}
 
-		public void UpdateCalveVikMapping(DataSet ds)
-		{
+		/// <summary>
+		/// Saves the pending changes of the DataSet. Returns true when the save ran without an
+		/// error, also when there was nothing to save, and false when an error was shown. There is
+		/// no transaction, so after false the rows sent before the error may already be stored.
+		/// </summary>
+		public bool UpdateCalveVikMapping(DataSet ds)
+		{
+			bool saved = true;
 			try
 			{
 				this.oleDbConnection_CalveVikEinstellungen_MK.Open();
@@ -79,10 +85,12 @@
 					+ exc.Message + "\n\n"
 					+ exc.Source + "\n\n"
 					+ exc.StackTrace);
+				saved = false;
 			}
 			// Close sits outside the try, so it runs after a failed update too; because the
-			// exception is only shown, the caller gets no sign that saving failed.
+			// exception is only shown, the return value tells the caller that saving failed.
 			this.oleDbConnection_CalveVikEinstellungen_MK.Close();
+			return saved;
 		}
 
 		public void insertIntoCalveVikMapping(ExcelRowCalveVikMapping excel)
